Trees in the backdrop bunch up. When a theme's tree limit is reached early, the nearest hill layer takes all the trees, they sit towards the left edge, and the deeper layers and the right side stay bare. Trees should be scattered over the full allowed width and shared evenly between the hill layers, whatever the limit. Keep the minimum tree separation, the limit itself, the per-column odds, and the way each tree's height, scale and color follow its layer. It is acceptable that a fixed random seed produces a different backdrop than before.

GenerateHills does two jobs today. It builds the hill bands, and while it walks the columns of each top row it also decides whether to put a tree on the column it has just computed. The bunching comes from that coupling, because the trees inherit the order in which the vertices are written: layer 0 before layer 1, and within a layer from the leftmost column to the rightmost.

That order would be harmless without a limit, but there is one. treeLimit is drawn once, treeIndex counts trees across all layers, and placement stops as soon as treeIndex reaches treeLimit - 1. The limit therefore works on a first come, first served basis. The columns visited first are the left end of the nearest layer, so they use up the allowance, and whatever would have been placed later is simply dropped.

A concrete case shows how strong the effect is. The scene setup uses a vertexCount of 48, so origin is 24. Suppose a theme has two hill layers, a treeGap of 2, a treeProbability of 1 and a drawn treeLimit of 8. The first allowed column is 3, and each tree blocks two columns on either side, so the trees land on columns 3, 6, 9, 12, 15, 18 and 21. Those are x positions from -21 to -3. All seven trees are on layer 0 and left of the centre, and layer 1 gets none.

Lower probabilities soften the picture but do not change its cause. With a treeProbability of 0.1 the trees on layer 0 are spaced further apart, yet the walk still starts at the left of that layer every time, and deeper layers only receive what is left of the allowance. A theme author can only avoid this by raising the limit until it no longer matters, which defeats its purpose.

The smallest remedy would be to split the limit per layer inside the existing loop. That would give layer 1 its trees, but each layer would still fill from the left, so the right side would stay bare. Walking the columns in a shuffled order inside the vertex loop is not practical either, because that loop writes _hillVertices sequentially through pointCount. Placement has to happen once the surface exists, so I move it into its own step, PlaceTrees, which Reset calls between GenerateHills and GenerateTrees.

PlaceTrees collects the allowed columns with the same bounds as today, strictly greater than treeGap and strictly less than vertexCount - treeGap, and shuffles them. It then visits each column once and stops when the limit is reached. Because the order is random, stopping early thins the trees across the whole width instead of cutting off one end. The bounds still matter for safety: they keep the buffer of treeGap columns on each side inside _treeFill.

For the layers I choose a strict rotation: a new tree goes to layer treeIndex % theme.hillLayers. The numbers of trees on any two layers then never differ by more than one, and any remainder goes to the lowest layer indices, which are the nearest ones. Picking a random layer for each tree would be even on average, but with a small limit it could still leave a layer empty. A rotation is also easy to state as a rule and easy to check.

The odds need some care, because a column currently gets one roll of treeProbability on every layer until it is blocked. If the new step rolled only once per column at treeProbability, themes with several layers would become sparser. I therefore use the chance that at least one of those rolls succeeds, which is one minus (1 - treeProbability) raised to the number of layers. With 0.1 and two layers this is 0.19, the same as two separate rolls on an unblocked column. With a single layer it reduces to treeProbability.

That formula has one trap. Today a treeProbability above 1 simply means that practically every roll succeeds, but in the power it would make the base negative, and a value of 2 with two layers would give a chance of 0. Clamping the probability to the range from 0 to 1 first avoids this. With zero hill layers the power is 1 and the chance is 0, so every column is skipped before the modulo by hillLayers is evaluated, and no tree is placed, as today.

Each tree still needs its surface point and its position on the gradient. The surface point is already in _hillVertices, since each layer starts at i * vertexCount * 2 with its top row first. The gradient position is only a local variable called last, so GenerateHills has to record it per layer. I add _hillGradients for that, sized in Configure next to the other hill buffers. The height rule keeps its three steps: cap at treeOffsetMax, raise by the layer offset, then cap at the surface. Scale, depth and mesh choice also stay as they are.

For the example above, the seven trees now fall on shuffled columns anywhere from 3 to 45, at least three columns apart. Their layers run 0, 1, 0, 1, 0, 1, 0, so layer 0 gets four trees and layer 1 gets three. Seven is not guaranteed in every theme, though. When the limit is generous and the probability is high, a random order can leave gaps slightly too narrow for another tree, so a crowded backdrop may hold somewhat fewer trees than the tight left-to-right packing does. I accept that, because those are the cases where the backdrop is already full.

I leave the limit alone. The upper bound of Random.Range is exclusive and the comparison uses treeLimit - 1, so a treeCount of 4 to 9 allows between 3 and 7 trees. That is arguably one fewer than a reader expects, but changing it would alter the density of every theme, and it has nothing to do with where the trees stand.

Two side effects are worth knowing. The random draws happen in a different order, so a fixed seed gives different hills and trees, and probably different clutter too, since that step runs afterwards. The slots in _treeLayers are also no longer grouped by layer, so the order of trees in the merged mesh changes. Today the nearest layer comes first, which only looks right if the tree material writes depth, so I expect the new order to be harmless, but it should be checked with the real material. World only calls Configure and Reset on the backdrop, and both keep their signatures.

A test should pin the distribution rather than exact positions. With a probability of 1, two layers and a limit that leaves plenty of free columns, the tree counts per layer should differ by at most one, and no two trees should be closer than treeGap + 1 columns. Over many seeds, trees should appear on both sides of x = 0. It is also worth covering a single layer, a probability above 1, and a theme without trees, where _treeLayers is null and PlaceTrees must return without touching anything.

@@ -1,8 +1,9 @@
 /*
  * Procedurally builds a layered 2D backdrop and redraws it every frame. Configure sizes the hill
  * buffers for the current theme, allocates tree slots and picks up skyline meshes. Reset then
- * regenerates the geometry in a fixed order: GenerateHills places the trees in _treeLayers, and
- * GenerateTrees merges them into one mesh. GenerateClutter scatters props along the ground into a
+ * regenerates the geometry in a fixed order: GenerateHills builds the hill bands, PlaceTrees
+ * spreads trees over them in _treeLayers, and GenerateTrees merges the trees into one mesh.
+ * GenerateClutter then scatters props along the ground into a
  * combined mesh. Awake must run before Configure, because it creates the meshes, render parameters
  * and private material copies that the later steps fill. LateUpdate draws every piece with an
  * identity transform, except the skyline, which is pushed back to skylineDepth.
@@ -85,6 +86,12 @@
 
     private int[] _hillIndices;
 
+    /// <summary>
+    /// Gradient position of each hill layer, kept so that trees can be colored to match the layer
+    /// they stand on.
+    /// </summary>
+    private float[] _hillGradients;
+
     // ReSharper restore NotAccessedField.Local
 
     // Trees
@@ -92,8 +99,8 @@
     private TreeLayer[] _treeLayers;
 
     /// <summary>
-    /// One flag per hill column. The flags are cleared once per GenerateHills and shared by all
-    /// layers, so a column claimed by a tree in one layer stays blocked in later layers.
+    /// One flag per hill column. The flags are cleared once per PlaceTrees and shared by all
+    /// layers, so a column claimed by a tree in one layer stays blocked in every other layer.
     /// </summary>
     private bool[] _treeFill; // Forces a minimum tree separation
 
@@ -143,6 +150,7 @@
         _hillNormals = new Vector3[vertexCount * 2 * theme.hillLayers];
         _hillColors = new Color[vertexCount * 2 * theme.hillLayers];
         _hillIndices = new int[(vertexCount - 1) * 2 * 3 * theme.hillLayers];
+        _hillGradients = new float[theme.hillLayers];
 
         // Tree slots are allocated only when both bounds of treeCount are positive; a null array
         // turns off tree generation, merging and drawing.
@@ -168,12 +176,13 @@
     }
 
     /// <summary>
-    /// GenerateHills must run before GenerateTrees, because it fills the tree slots that
-    /// GenerateTrees merges.
+    /// PlaceTrees reads the hill surface, so it must run after GenerateHills. It fills the tree
+    /// slots that GenerateTrees merges, so it must run before GenerateTrees.
     /// </summary>
     public void Reset()
     {
         GenerateHills(_world.CurrentTheme);
+        PlaceTrees(_world.CurrentTheme);
         GenerateTrees(_world.CurrentTheme);
         GenerateClutter(_world.CurrentTheme);
     }
@@ -372,23 +381,9 @@
 
     private void GenerateHills(Theme theme)
     {
-        // Invalidate trees
-        if (_treeLayers != null)
-            for (var i = 0; i < theme.treeCount.y; i++)
-                _treeLayers[i].valid = false;
-
-        // _treeFill has length vertexCount, so it must have been allocated in Awake with the same
-        // vertexCount used here.
-        for (var i = 0; i < vertexCount; i++)
-            _treeFill[i] = false;
-
         var origin = vertexCount / 2;
-        // The upper bound is exclusive, and placement stops at treeLimit - 1. treeIndex is not
-        // reset per layer, so this cap counts trees from all layers together.
-        var treeLimit = Random.Range(theme.treeCount.x, theme.treeCount.y);
         var indexCount = 0;
         var pointCount = 0;
-        var treeIndex = 0;
         var last = 0.0f;
         for (var i = 0; i < theme.hillLayers; i++)
         {
@@ -403,6 +398,7 @@
             // The gradient position climbs 0.25–0.5 per layer, so layer 0 samples 0.25–0.5 and
             // layer 1 samples 0.5–1.0.
             last = Random.Range(last + 0.25f, last + 0.5f);
+            _hillGradients[i] = last;
 
             var point = Vector3.zero;
             point.z = depthScale * (i + 1);
@@ -419,47 +415,6 @@
                 _hillVertices[pointCount] = point;
                 _hillNormals[pointCount] = Vector3.back;
                 _hillColors[pointCount] = color;
-
-                // We try to fill gaps in the "terrain" with objects
-                if (j > theme.treeGap && j < vertexCount - theme.treeGap)
-                {
-                    // Place a tree?
-                    if (_treeLayers != null && treeIndex < treeLimit - 1)
-                    {
-                        // Columns strictly more than treeGap from each end are the only ones
-                        // allowed, so the buffer j ± treeGap stays inside _treeFill.
-                        if (!_treeFill[j] && Random.value < theme.treeProbability)
-                        {
-                            // Force an empty buffer
-                            for (var k = -theme.treeGap; k <= theme.treeGap; k++)
-                                _treeFill[k + j] = true;
-
-                            var choice = Random.Range(0, theme.treeMeshes.Length);
-                            _treeLayers[treeIndex].mesh = theme.treeMeshes[choice];
-
-                            _treeLayers[treeIndex].color = theme.treeGradient.Evaluate(last);
-                            _treeLayers[treeIndex].scale = Random.Range(theme.treeScale.x, theme.treeScale.y);
-                            _treeLayers[treeIndex].scale += i * treeScaleLayer;
-                            _treeLayers[treeIndex].position.x = point.x;
-                            // The y offset is clamped to treeOffsetMax, then raised per layer,
-                            // then clamped again so the tree never sits above the hill surface at
-                            // that column.
-                            _treeLayers[treeIndex].position.y = point.y + Random.Range(treeOffset.x, treeOffset.y);
-
-                            if (_treeLayers[treeIndex].position.y > treeOffsetMax)
-                                _treeLayers[treeIndex].position.y = treeOffsetMax;
-                            _treeLayers[treeIndex].position.y += i * treeOffsetLayer;
-
-                            if (_treeLayers[treeIndex].position.y > point.y)
-                                _treeLayers[treeIndex].position.y = point.y;
-                            // One unit behind the hill surface it stands on.
-                            _treeLayers[treeIndex].position.z = point.z + 1.0f;
-
-                            _treeLayers[treeIndex].valid = true;
-                            treeIndex++;
-                        }
-                    }
-                }
 
                 pointCount++;
             }
@@ -503,7 +458,77 @@
     }
 
     /// <summary>
-    /// A placed tree from GenerateHills. valid tells GenerateTrees whether to merge the slot.
+    /// Spreads trees over the hills built by GenerateHills. Columns are tried in random order and
+    /// the layers take turns, so reaching the tree limit thins the whole backdrop evenly.
+    /// </summary>
+    private void PlaceTrees(Theme theme)
+    {
+        if (_treeLayers == null) return;
+
+        // Invalidate trees
+        for (var i = 0; i < _treeLayers.Length; i++)
+            _treeLayers[i].valid = false;
+
+        // _treeFill has length vertexCount, so it must have been allocated in Awake with the same
+        // vertexCount used here. Columns strictly more than treeGap from each end are the only
+        // ones allowed, so the buffer column ± treeGap stays inside _treeFill.
+        var columns = new int[vertexCount];
+        var columnCount = 0;
+        for (var i = 0; i < vertexCount; i++)
+        {
+            _treeFill[i] = false;
+            if (i > theme.treeGap && i < vertexCount - theme.treeGap)
+                columns[columnCount++] = i;
+        }
+
+        // Shuffle the allowed columns so that no side of the backdrop is filled first
+        for (var i = columnCount - 1; i > 0; i--)
+        {
+            var other = Random.Range(0, i + 1);
+            var swap = columns[i];
+            columns[i] = columns[other];
+            columns[other] = swap;
+        }
+
+        // The upper bound is exclusive, and placement stops at treeLimit - 1. This cap counts
+        // trees from all layers together.
+        var treeLimit = Random.Range(theme.treeCount.x, theme.treeCount.y);
+        // Each column is visited once for all layers, so its chance is that of at least one
+        // success in one roll per layer. With probability 0.1 and 2 layers that is 0.19.
+        var chance = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(theme.treeProbability), theme.hillLayers);
+        var treeIndex = 0;
+        for (var i = 0; i < columnCount && treeIndex < treeLimit - 1; i++)
+        {
+            var column = columns[i];
+            if (_treeFill[column] || Random.value >= chance) continue;
+
+            // Force an empty buffer
+            for (var k = -theme.treeGap; k <= theme.treeGap; k++)
+                _treeFill[k + column] = true;
+
+            // Layers take turns, so their tree counts never differ by more than one.
+            var layer = treeIndex % theme.hillLayers;
+            // The top row comes first in each layer's block, so this is the hill surface.
+            var point = _hillVertices[layer * vertexCount * 2 + column];
+
+            // The y offset is clamped to treeOffsetMax, then raised per layer, then clamped again
+            // so the tree never sits above the hill surface at that column.
+            var height = Mathf.Min(point.y + Random.Range(treeOffset.x, treeOffset.y), treeOffsetMax);
+            height = Mathf.Min(height + layer * treeOffsetLayer, point.y);
+
+            _treeLayers[treeIndex].mesh = theme.treeMeshes[Random.Range(0, theme.treeMeshes.Length)];
+            _treeLayers[treeIndex].color = theme.treeGradient.Evaluate(_hillGradients[layer]);
+            _treeLayers[treeIndex].scale =
+                Random.Range(theme.treeScale.x, theme.treeScale.y) + layer * treeScaleLayer;
+            // One unit behind the hill surface it stands on.
+            _treeLayers[treeIndex].position = new Vector3(point.x, height, point.z + 1.0f);
+            _treeLayers[treeIndex].valid = true;
+            treeIndex++;
+        }
+    }
+
+    /// <summary>
+    /// A placed tree from PlaceTrees. valid tells GenerateTrees whether to merge the slot.
     /// </summary>
     private struct TreeLayer
     {
